The two length boxes in the field settings dialog are set up by separate copies of the same statements, so a change to how length values are entered can reach one box and miss the other. Define that setup once, leaving the dialog's behaviour unchanged.

The dialog has two rows for length values, bound to TextMaxLength and ValueMaxLength. Each is written out in full: a new TextBoxItem, its BindingDataMember, its VirtualKeyboardType set to Integer, then AddItem. Only the member name differs. The code already strains under this, because the comment on the first box has to point out that the box below uses the same setting. Nothing but that remark keeps the two in step.

I want the shared part in a small private static method, CreateLengthItem, which takes the member name and returns the configured TextBoxItem. Show then has one line per box. Turning each block into an object initializer would be tidier to look at, but the keyboard type would still be stated twice, so the cause would remain. A loop over the two names would also work, yet two plain calls read more easily and keep the row order obvious. I leave AddItem in Show, so the method only builds an item and needs no knowledge of the editor.

For "TextMaxLength", the present lines give a TextBoxItem with that binding and Integer input, added straight after the Enabled switch. CreateLengthItem("TextMaxLength") gives an item with the same two properties, assigned in the same order, and it is added at the same point. "ValueMaxLength" likewise yields an Integer box bound to that name, still second of the two. The locals itemTextMaxLength and itemValueMaxLength serve only to configure and add the rows, so they can go.

The note about the INT column belongs with the keyboard setting, so it moves into the method and drops its reference to the box below. The double weighing configuration calls FieldCfgEditor.Show(true), and that call needs no change. A test of the new method would pin down that each name ends up in BindingDataMember and that the type is Integer; the row order is best checked by opening the dialog.

@@ -53,17 +53,8 @@
             itemEnabled.BindingDataMember = "Enabled";
             editor.AddItem(itemEnabled);
 
-            TextBoxItem itemTextMaxLength = new TextBoxItem();
-            itemTextMaxLength.BindingDataMember = "TextMaxLength";
-            // Integer input suits the value, which is stored in an INT column; the value length
-            // box below uses the same setting.
-            itemTextMaxLength.VirtualKeyboardType = AdvUIControls.AdvUITextBox.DataTypeEnum.Integer;
-            editor.AddItem(itemTextMaxLength);
-
-            TextBoxItem itemValueMaxLength = new TextBoxItem();
-            itemValueMaxLength.BindingDataMember = "ValueMaxLength";
-            itemValueMaxLength.VirtualKeyboardType = AdvUIControls.AdvUITextBox.DataTypeEnum.Integer;
-            editor.AddItem(itemValueMaxLength);
+            editor.AddItem(CreateLengthItem("TextMaxLength"));
+            editor.AddItem(CreateLengthItem("ValueMaxLength"));
 
             // The list must hold at least seven fields, since indexes 0 to 6 are read below; with
             // fewer, ArgumentOutOfRangeException is thrown before the dialog opens.
@@ -130,6 +121,18 @@
         }
 
         /// <summary>
+        /// Builds the text box row for a length value, bound to the given configuration member.
+        /// </summary>
+        private static TextBoxItem CreateLengthItem(string bindingDataMember)
+        {
+            TextBoxItem item = new TextBoxItem();
+            item.BindingDataMember = bindingDataMember;
+            // Integer input suits the value, which is stored in an INT column.
+            item.VirtualKeyboardType = AdvUIControls.AdvUITextBox.DataTypeEnum.Integer;
+            return item;
+        }
+
+        /// <summary>
         /// Opens the editor for the field with code "1" in the stored mode. The field is then
         /// selected again after the dialog closes, so the label shows any saved change.
         /// </summary>
